The five upgrade values of an equipment product can only be read through five separately named properties. Code that holds an upgrade step as a number has to spell out a case for each one, and a screen that wants to list all steps has to do the same. Let callers ask a product for the upgrade value of a given step, counted from 1, and find out how many steps there are. A step outside that range should give 0. The existing upgrade1 to upgrade5 properties must keep returning the same values, and table loading must behave as before.

The upgrade values are five independent auto-properties, upgrade1 to upgrade5, each with a private setter. Nothing in that block ties the number in the name to a number a caller can pass. Anyone who has the step in a variable must translate it to a property by hand. HeroEquipmentObject does exactly this: it has a case 1 that adds upgrade1 to the damage. Any window that wants to show a value per step would need the same ladder again.

The parsing side repeats the pattern. There are five index lookups, one per header name, and then five pairs of statements that read a cell and convert it. The only thing that varies is the digit. So the link between step and column is spread over three groups of five, and none of them offers a lookup by number.

The smallest answer would be a method with a switch over the five properties. It works, but it adds a fourth group of five and moves the caller's ladder into this class. The conversion lines are identical apart from the digit, so I prefer to hold the values in one int array and let a method index it. A public constant, UpgradeStepCount, sizes the array, bounds the lookup and drives both loops in Parse. A caller that wants to list the steps can use the same constant and does not have to write 5 itself.

The named properties have to stay, because callers read them. They become getters that call GetUpgrade with their own number, so a property and the lookup cannot disagree. Their setters go away, which no outside code can notice at compile time since they are private today; inside the class, the assignments in Parse are what used them, and those now write to the array. Special offer code creates a HeroEquipmentProductTable directly with new, so the array is created in a field initializer and not in Parse. Such an instance still reports 0 for every upgrade, as an unset int property does.

For a step outside 1 to 5 I return 0 and do not throw. Step 0 is the natural number for equipment that has not been upgraded, and its bonus is nothing. A switch that has no matching case also adds nothing, so a caller can replace its ladder without a guard of its own. The cost is that a wrong step such as 6 passes quietly; I state the range in the method's comment so that this is a documented result.

Take a row whose upgrade cells hold 10, 20, an empty cell, 40 and 50. Today upgrade2 is 20 and upgrade3 is 0, because an empty cell becomes 0, and there is no way to ask for step 2 by number. With the array, GetUpgrade(2) returns the second element, 20, and upgrade2 returns the same through it. GetUpgrade(3) gives 0 from the empty cell, while GetUpgrade(0) and GetUpgrade(6) give 0 from the range check without touching the array.

Loading must not change. The header names are built as "upgrade" followed by the step, which yields upgrade1 to upgrade5 in the same order as the present lookups. Each cell goes through the same empty check and Convert.ToInt32, also in the same order, so a cell with non-numeric text fails at the same point as it does now. Both loops count from 1 and subtract 1 for the array position, matching the lookup method, which leaves one convention to remember. The index lookups stay ahead of the row loop, so headers are still resolved once per table and not once per row.

A test should parse a row with five different upgrade values and check that each step returns its own column and equals the matching named property, since an off-by-one is the likeliest mistake here. It should also cover an empty cell, steps 0 and 6, a negative step, and a freshly constructed instance. Two rows with different values are worth including as well, to show that each product has its own array. The summary at the top of the file gains a mention of the lookup, since it describes the helpers built from a row.

@@ -3,7 +3,8 @@
  * display helpers built from those rows. Parse reads each row into one instance. The resourceId
  * getter chooses a resource id, ResourcesPath turns it into a resource name through HeroTable, and
  * thumbnail splits that name into a folder path and loads a texture through ResourceManager. The
- * grade also picks one of three ticket background sprite names. Parse must run before any of these
+ * grade also picks one of three ticket background sprite names, and GetUpgrade returns the value
+ * of one upgrade step by its number. Parse must run before any of these
  * helpers have data to work with.
  */
 using RenriVo.AssistantSystem.J.JInOut;
@@ -94,11 +95,26 @@
         public int priceGem { get; private set; }
         public int sellPriceNectar { get; private set; }
 
-        public int upgrade1 { get; private set; }
-        public int upgrade2 { get; private set; }
-        public int upgrade3 { get; private set; }
-        public int upgrade4 { get; private set; }
-        public int upgrade5 { get; private set; }
+        public const int UpgradeStepCount = 5;
+        int[] _upgrades = new int[UpgradeStepCount];
+
+        public int upgrade1 { get { return GetUpgrade(1); } }
+        public int upgrade2 { get { return GetUpgrade(2); } }
+        public int upgrade3 { get { return GetUpgrade(3); } }
+        public int upgrade4 { get { return GetUpgrade(4); } }
+        public int upgrade5 { get { return GetUpgrade(5); } }
+
+        /// <summary>
+        /// Returns the value of one upgrade step, counted from 1 to UpgradeStepCount. Any other
+        /// step, including 0 for equipment without an upgrade, gives 0.
+        /// </summary>
+        public int GetUpgrade(int step)
+        {
+            if (step < 1 || step > UpgradeStepCount)
+                return 0;
+
+            return _upgrades[step - 1];
+        }
 
         /// <summary>
         /// Looks up HeroTable again on every access, with no caching. It returns the resource row's
@@ -236,11 +252,9 @@
             int attackDamageIndex = table.GetKeyIndex("damage");
             int expIndex = table.GetKeyIndex("exp");
             int nameIndex = table.GetKeyIndex("name");
-            int upgrade1Index = table.GetKeyIndex("upgrade1");
-            int upgrade2Index = table.GetKeyIndex("upgrade2");
-            int upgrade3Index = table.GetKeyIndex("upgrade3");
-            int upgrade4Index = table.GetKeyIndex("upgrade4");
-            int upgrade5Index = table.GetKeyIndex("upgrade5");
+            int[] upgradeIndexes = new int[UpgradeStepCount];
+            for (int step = 1; step <= UpgradeStepCount; step++)
+                upgradeIndexes[step - 1] = table.GetKeyIndex("upgrade" + step);
 
             // Row 0 holds the headers, so data starts at row 1.
             for (int i = 1; i < table.Rows.Count; i++)  // index 0 = Header
@@ -299,20 +313,11 @@
                 // LocalizationTable returns for it.
                 info.name = LocalizationTable.instance.GetString(value);
 
-                value = table.GetValue(i, upgrade1Index);
-                info.upgrade1 = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
-
-                value = table.GetValue(i, upgrade2Index);
-                info.upgrade2 = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
-
-                value = table.GetValue(i, upgrade3Index);
-                info.upgrade3 = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
-
-                value = table.GetValue(i, upgrade4Index);
-                info.upgrade4 = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
-
-                value = table.GetValue(i, upgrade5Index);
-                info.upgrade5 = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
+                for (int step = 1; step <= UpgradeStepCount; step++)
+                {
+                    value = table.GetValue(i, upgradeIndexes[step - 1]);
+                    info._upgrades[step - 1] = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
+                }
 
                 // Dictionary.Add throws ArgumentException on a repeated id, so ids must be unique
                 // across the table.
